A container is marked as changed whenever its validity or its validation message takes a new value. That is right where the validation result is saved with the record. It is wrong for a container whose result is only shown to the user or worked out again on each load: merely validating an untouched record makes it look edited and due for saving.

Let a container type decide that its validation results do not count as changes. IsValid and ValidationMessage must still update and notify. Types that state nothing must behave exactly as they do today.

Two setters tie validation to the changed state. The IsValid setter returns early on an equal value, otherwise stores the new one, sets IsChanged to true and raises IsValid. The ValidationMessage setter does the same with an ordinal string comparison. In both, the assignment to IsChanged is unconditional, so a derived type cannot keep validation out of the changed state without replacing setter logic.

The coupling is deliberate. The comment in the IsValid setter says a validation result alone can mark the container for saving, and the summary on SetFlagToInvalid says the same for saving without any other change. I therefore treat it as a sound default that lacks a way out, not as a mistake. Types that persist their validation result rely on it, and it has to stay for every type that says nothing.

The gap is easiest to see after a load. The _IsValid field is not serialized, and its comment says a formatter that skips constructors leaves it false. The first passing validation then moves it from false to true, which the setter sees as a change in validity. A perfectly good record that nobody has touched ends up with IsChanged set. I extend that comment to spell out the consequence, because it is the least obvious route into the problem.

I make the choice a protected virtual property, ValidationMarksChanged, that returns true. Whether a validation result is worth saving is a trait of the container type, so an override is its natural home. A public settable flag would be one more piece of state on each instance, and in a serializable class it would raise the question of whether it is stored. A get-only protected property adds no field and leaves the serialized form alone. Overriding IsValid, which is already virtual, would not be enough: ValidationMessage is not virtual and sets IsChanged by itself.

Both setters go through one small private method, MarkChangedByValidation, which sets IsChanged only when the property allows it. That keeps the two from drifting apart, since honouring the choice in one and not the other would still leave the record marked as soon as a message appears. The call sits where the assignment sits now, so by default IsChanged is still set before IsValid or ValidationMessage is raised.

Take a container with no changes and IsValid at true, and assign false. Under the present lines _IsValid becomes false, IsChanged is set to true, and IsValid is raised. Under the new lines a type without an override gets precisely that. A type returning false gets _IsValid at false and the IsValid notification, while IsChanged is not assigned. Likewise, moving ValidationMessage from null to "Start is required" sets IsChanged today; with the override it stores the text and raises ValidationMessage only.

The new method never clears anything. If a user has already edited the container, the flag stays set whatever validation says, which matters because opting out must not lose a pending save. The property is read each time a value changes, so an override may depend on current state. One point still has to be checked per type: if a derived HasChanges looks at the validation values itself, IsChanged probably still reports a change there, and that type has to settle it in its own override. The SetFlagToInvalid summary promises the save signal without condition, so it needs the exception added.

Tests should use two minimal derived types, one plain and one returning false, with HasChanges fixed at false. For the plain one, a new IsValid and, separately, a new ValidationMessage must each set IsChanged. For the other, both must update and notify while IsChanged stays false. A last case sets IsChanged first on the opted-out type, then changes validity both ways, and expects IsChanged to remain true.

@@ -21,10 +21,34 @@
 
         /// <summary>
         /// Not serialized. A formatter that skips constructors leaves this false instead of the
-        /// initializer's true.
+        /// initializer's true, so the first passing validation after such a load still counts as
+        /// a change in validity.
         /// </summary>
         [NonSerialized]
         private bool _IsValid = true;
+
+        /// <summary>
+        /// If true, which is the default, a new value of IsValid or ValidationMessage also sets
+        /// IsChanged, so that the validation result itself gets saved.
+        /// Derived types whose validation result is only displayed, or is worked out again on each
+        /// load, can override this to return false.  Validation then leaves IsChanged alone.
+        /// It is read each time a validation value changes, so an override may depend on the
+        /// current state of the container.
+        /// </summary>
+        protected virtual bool ValidationMarksChanged
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Called when IsValid or ValidationMessage has taken a new value, before that property is
+        /// raised.  Only ever sets the changed flag; a flag that is already set stays set.
+        /// </summary>
+        private void MarkChangedByValidation()
+        {
+            if (ValidationMarksChanged)
+                this.IsChanged = true;
+        }
 
         public static readonly string IsChangedPropertyName = "IsChanged";
         /// <summary>
@@ -80,9 +104,10 @@
             {
                 if (_IsValid == value) return;
                 _IsValid = value;
-                // A change in validity sets the changed flag and raises IsChanged, so a validation
-                // result alone can mark the container for saving.
-                this.IsChanged = true;
+                // Unless ValidationMarksChanged is overridden to return false, a change in validity
+                // sets the changed flag and raises IsChanged, so a validation result alone can mark
+                // the container for saving.
+                MarkChangedByValidation();
                 RefreshProperty(nameof(IsValid));
             }
         }
@@ -101,7 +126,9 @@
                 if (string.Equals(validationMessage, value, StringComparison.Ordinal))
                     return;
                 validationMessage = value;
-                this.IsChanged = true;
+                // Same rule as for IsValid, so a new message does not mark the container either
+                // when the derived type has opted out.
+                MarkChangedByValidation();
                 RefreshProperty(nameof(ValidationMessage));
             }
         }
@@ -115,7 +142,9 @@
         }
 
         /// <summary>
-        /// Triggers the ValueContainerBase to IsChanged to signal the event to be saved to even if no changes is made.
+        /// Marks the container as invalid with the given message.
+        /// Triggers the ValueContainerBase to IsChanged to signal the event to be saved to even if no changes is made,
+        /// unless the derived type overrides ValidationMarksChanged to return false.
         /// </summary>
         public virtual void SetFlagToInvalid(string errorMessage)
         {
